A migration can finish with "Successfully done" although part of it did not happen. If copying the old system settings or eTransmit registry branch throws, or the record of old and new product IDs cannot be written, the run carries on and the caller still gets only the success result. A caller should be able to find out, during or after a run, which of these steps failed and with what exception, if there was one. Each new run should start with a clean slate. The finished callback, its texts and its results must stay as they are.

The finished callback at the end of a run passes "Successfully done" and MigResult.Succeed, and it is the only thing the caller hears about the outcome. Some steps before it are allowed to fail. The loop in MigrateReg catches whatever a registry branch throws, and the block that writes the product IDs has a catch of its own. Both hand the exception to ExceptionHandlerUtility.HandleSysException, and neither keeps any trace that the calling code could ask for later.

That tolerance looks deliberate and I want to keep it. The comment above the loop says outright that a failure in the settings branch is handled so that the eTransmit branch is still tried. Stopping there would cost the user the rest of the migration over one bad branch. So the cause of the problem is not that the exceptions are caught, but that the fact of the failure ends inside the catch block. What is missing is a memory on the Migrator that outlives it.

The first way out that suggests itself is to report something other than MigResult.Succeed. I decide against it. Existing callbacks probably branch on that value, and a run that used to count as a success would suddenly land in another path. Changing the text "Successfully done" has the same drawback. The requirement is that a caller who does not care sees no difference, so the extra information has to sit beside the callback instead of inside it.

I therefore put a read-only StepFailures property on Migrator. Each entry carries the step, as a NonFatalStep value, and the exception. The enum has exactly three members, SystemSettings, ETransmit and MigrateInfo, because those are the places where a failure is swallowed and the run goes on. An error that ends the run is a different matter: it belongs to the finished callback, and I do not mirror it in this list. The property comment says so, to stop anyone reading an empty list as proof of success.

A set of flags would be smaller than a list of objects, but it would lose the exception. With only a flag, a caller could say that the system settings were not carried over, yet not whether access was denied or the data was malformed. The exception is already in hand in both catch blocks as ee, so keeping it costs nothing. I leave its wording and display to the caller, since this class has no business composing messages for the user.

Take a run in which the system settings branch throws an UnauthorizedAccessException and everything else works. Under the present lines the exception goes to HandleSysException, the loop moves on to the eTransmit pair, and the callback receives "Successfully done" with MigResult.Succeed. Under the new lines all of that still happens, and StepFailures holds one entry whose Step is SystemSettings and whose Error is that same exception object. If both branches throw, there are two entries, with SystemSettings first because the loop reaches it first.

The product ID record has a second, quieter way to go wrong. The value is written only when CurrentRootKey is not null; when it is null, the present code simply falls through, with no exception and nothing handled. For that input the caller today gets the plain success result. With the change the null case adds an entry with Step MigrateInfo and Error null. I accept the null Error and document it, because inventing an exception that nobody threw would be misleading.

A null key is not treated the same way everywhere, though. For the old version's branches, a branch that does not exist means there is nothing to carry over, which is an ordinary situation and not a failure. The record for the current version is something the run is supposed to leave behind, so its absence does matter. I state this in the property comment, because a reader could otherwise expect missing old branches to turn up in the list.

In both catch blocks I record the failure before calling HandleSysException. I would still have to check whether that helper can itself throw for some exceptions, for instance when the user aborts. With the recording first, the question does not matter for this feature: the entry is there whether the helper returns normally or not. The call itself, its arguments and its position relative to the rest of the run are otherwise untouched.

MigrateReg is static and currently knows nothing about the Migrator it works for, so it needs one more parameter. It is private, and I adapt the call that runs it. Returning a list of failures from it would also work, but then the result would be lost if something escaped the method halfway, and a caller watching during the run would see nothing until both branches were through. Passing the owner lets each failure show up at the moment it occurs.

Inside the loop I need to know which step an index stands for. The list of pairs holds only source and target keys, so I place a small array of steps directly below it, in the same order, and index it with the same i. Turning the pairs into triples would leave Item1 and Item2 as they are, but it would change the type of the list and both of its entries. The price is that someone who adds a pair must also add a step, and the comment on the array says that the two belong together.

Threads need some care. The migration runs on the worker, while the caller may read from a user interface thread, and a List cannot safely be enumerated while another thread appends to it. Every access therefore locks the private list, and the property returns a read-only copy. A caller can loop over that copy while the run continues without holding anything up. It will not see later entries in a copy it already has, so it should read the property again once the callback has come.

The list must describe a single run. I clear it in Migrate, inside the check that the worker is idle and just before Start. A call made while a migration is still running thus does not wipe the failures of that migration. Clearing at the top of the worker method instead would leave a short window after Migrate returns in which the old entries are still readable. The dialog code that builds a Migrator and calls Migrate keeps compiling and behaving as before, since neither signature changes.

A test should pin down the settings failure with a healthy eTransmit branch: one entry, the right step, the same exception, and still MigResult.Succeed. It should also cover a null root key giving MigrateInfo with a null Error, a clean run giving an empty list, and a second run on the same object not showing the failures of the first. Finally, a list fetched before a further failure should keep its count, which proves that callers receive a copy.

@@ -34,6 +34,73 @@
         /// </summary>
         private IAdditionalFilesMigrater m_additionalFilesMigrate = null;
         private ZwThreadWorker m_threadWorker = null;
+        /// <summary>
+        /// Written by the worker thread and read by callers, so every access locks the list.
+        /// </summary>
+        private readonly List<StepFailure> m_stepFailures = new List<StepFailure>();
+
+        /// <summary>
+        /// The steps that can fail without ending the migration.
+        /// </summary>
+        public enum NonFatalStep
+        {
+            /// <summary>
+            /// Copying the system settings branch of the old version.
+            /// </summary>
+            SystemSettings,
+            /// <summary>
+            /// Copying the eTransmit branch of the old version.
+            /// </summary>
+            ETransmit,
+            /// <summary>
+            /// Writing the MigrateInfo value with the old and new product IDs.
+            /// </summary>
+            MigrateInfo
+        }
+
+        /// <summary>
+        /// One step that failed while the migration went on.
+        /// </summary>
+        public class StepFailure
+        {
+            internal StepFailure(NonFatalStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public NonFatalStep Step { get; private set; }
+
+            /// <summary>
+            /// Null when the step could not be done although nothing was thrown.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The non-fatal failures of the latest run so far, in the order they happened. An old
+        /// branch that does not exist is not a failure. An error that ends the migration is
+        /// reported by the finished callback only, so an empty list alone does not mean success.
+        /// </summary>
+        public IList<StepFailure> StepFailures
+        {
+            get
+            {
+                // A copy, so that callers can enumerate it while the worker is still running.
+                lock (m_stepFailures)
+                {
+                    return new List<StepFailure>(m_stepFailures).AsReadOnly();
+                }
+            }
+        }
+
+        private void RecordFailure(NonFatalStep step, Exception error)
+        {
+            lock (m_stepFailures)
+            {
+                m_stepFailures.Add(new StepFailure(step, error));
+            }
+        }
 
         /// <summary>
         /// 构造函数.
@@ -77,6 +144,11 @@
             // in parallel.
             if (!ThreadWorker.IsWorking())
             {
+                // The failures describe a single run, so those of an earlier run are dropped.
+                lock (m_stepFailures)
+                {
+                    m_stepFailures.Clear();
+                }
                 ThreadWorker.Start(this);
             }
         }
@@ -180,7 +252,7 @@
                     ProgressSvc = tmp.GetProgressSvc();
                 }
                 // 迁移system注册表
-                MigrateReg(oldVer, migCtx, ProgressSvc);
+                MigrateReg(oldVer, migCtx, ProgressSvc, thisMigrator);
 
                 // 2. Userconfig注册表
                 string UserConfigRegistryRootKey = migCtx.ZaldeLixProductSettingUserConfigRegistryEntry(oldVer, migCtx.CurrentLanguage);
@@ -260,9 +332,15 @@
                         CurrentRootKey.SetValue("MigrateInfo",oldProductId+","+ curProductId, RegistryValueKind.String);
                         CurrentRootKey.Close();
                     }
+                    else
+                    {
+                        // Nothing was thrown, but the value was not written either.
+                        thisMigrator.RecordFailure(NonFatalStep.MigrateInfo, null);
+                    }
                 }
                 catch (Exception ee)
                 {
+                    thisMigrator.RecordFailure(NonFatalStep.MigrateInfo, ee);
                     ExceptionHandlerUtility.HandleSysException(migCtx, ee);
                 }
             }
@@ -278,16 +356,17 @@
                 return;
             }
             // Reached only when the try completed without the early return for a missing
-            // additional-files migrater.
+            // additional-files migrater. Steps that failed without ending the run are listed in
+            // StepFailures.
             if (profilesHandler.ProcedureFinishedCallback != null)
                 profilesHandler.ProcedureFinishedCallback("Successfully done", MigResult.Succeed);
         }
 
         /// <summary>
         /// Copies the old version's system settings and eTransmit branches into the current
-        /// version's matching branches.
-        /// </summary>
-        private static void MigrateReg(ZaldeLixVer fromVer, ZaldeLixMigrateContext migCtx, ProgressService ProgressSvc)
+        /// version's matching branches. A branch that fails is recorded on the given migrator.
+        /// </summary>
+        private static void MigrateReg(ZaldeLixVer fromVer, ZaldeLixMigrateContext migCtx, ProgressService ProgressSvc, Migrator migrator)
         {
             if (migCtx == null)
             {
@@ -306,6 +385,13 @@
 												  	migCtx.ZaldeLixProductETransmitRegistryEntry(migCtx.CurrentVersion,migCtx.CurrentLanguage))
 						};
 
+            // The step of each pair above; both must keep the same order and length.
+            NonFatalStep[] steps = new NonFatalStep[]
+            {
+                NonFatalStep.SystemSettings,
+                NonFatalStep.ETransmit
+            };
+
             // Each pair is migrated in its own try, so a failure in the settings branch is handled
             // and the eTransmit branch is still tried.
             for (int i = 0; i < list.Count; i++)
@@ -343,6 +429,7 @@
                 }
                 catch (Exception ee)
                 {
+                    migrator.RecordFailure(steps[i], ee);
                     ExceptionHandlerUtility.HandleSysException(migCtx, ee);
                 }
 
